The slider clamping test only checks the stored volume. A slider that clamps the saved value but lets the knob or fill follow the pointer off the track, or leaves the audio volume different from the saved one, still passes. The test should pin down all three at both ends.

VolumeStaysWithinTheTrack drags the music slider past the right end of the track and then past the left end. After each drag it only asserts PlayerPrefs "MusicVol", which must be exactly 1f and then 0f. The clamp could live in the code that stores the preference while the knob position, the fill scale and Game.Ltb.audio.volume are computed from the raw pointer. That fault would go unnoticed, though those are the visible and audible results of the drag.

The track runs from x -4 to 4, which is screen 112 to 368. That is 32 pixels per unit, centred at screen 240. An unclamped knob would land at (460 − 240) / 32 = 6.875 for the drag to 460, and at (20 − 240) / 32 = −6.875 for the drag to 20. Today the test passes either way. With the sharper checks, the knob must sit at 4 and then at −4. A knob at 6.875 fails the first of those assertions.

The first test already describes the fill: it grows from the left end of the track to the knob and is centred between them, with width 6 at −1 for a knob at 2. At full volume this gives width 8 centred at 0. At zero volume it gives width 0 centred at −4. I use the same T helper and the same three-digit precision as the first test. I also check Game.Ltb.audio.volume the same way that test does, so the new assertions match what is already trusted there. I leave the existing exact prefs assertions as they are, because a clamped value is exactly 1 or 0. The comment above the drags currently speaks only of the volume, so I extend it to say that the knob and fill stop at the end of the track.

The checks for both ends sit right after their drags and only one line apart, so they form a single region in this test. Both drags need them, because a clamp can be written correctly at one end and wrongly at the other.

@@ -84,11 +84,20 @@
 	public void VolumeStaysWithinTheTrack()
 	{
 		AtSettings();
-		// Dragging past either end of the track clamps the volume at 1 or 0.
+		// Dragging past either end of the track clamps the volume at 1 or 0, and the knob and fill
+		// stop at that end of the track (x -4 to 4) instead of following the pointer.
 		Game.Do("press MusicSlider", "drag 368 256", "drag 460 256", "release");
 		Assert.Equal(1f, PlayerPrefs.GetFloat("MusicVol"));
+		Assert.Equal(1f, Game.Ltb.audio.volume, 3);
+		Assert.Equal(4, T("MusicKnob").position.x, 3);
+		Assert.Equal(8, T("MusicFill").localScale.x, 3);
+		Assert.Equal(0, T("MusicFill").position.x, 3);
 		Game.Do("press MusicSlider", "drag 112 256", "drag 20 256", "release");
 		Assert.Equal(0f, PlayerPrefs.GetFloat("MusicVol"));
+		Assert.Equal(0f, Game.Ltb.audio.volume, 3);
+		Assert.Equal(-4, T("MusicKnob").position.x, 3);
+		Assert.Equal(0, T("MusicFill").localScale.x, 3);
+		Assert.Equal(-4, T("MusicFill").position.x, 3);
 	}
 }
 
